The recurring-list request takes its filters as free-form strings and sends whatever it holds. A first-four-digits filter of "411" or "41a1", or a rebill day of "32" or "0", goes into the request unchecked. The caller only finds out from the service's reply, if it says anything useful at all. A negative record limit is also sent as is. I want a way to check a request's filter values before sending it, and to get a readable list of what is wrong. Serializing and sending must keep behaving exactly as they do today.

The request class holds thirteen public fields. Nearly all of them are strings, and `MaxRecords` is an int. `Serialize` writes each one as a child element after the "XMLRecurGet=" prefix. The only special case is `Active`, which is left out when it equals "ALL" in any case. Nothing looks at the content of `First4Digits`, `RebillDay` or `MaxRecords`. So `First4Digits = "411"` is written as a three-character first4digits element, and `RebillDay = "32"` goes out as 32. The only feedback is whatever the service returns.

The field names define two of these filters quite tightly. `First4Digits` is meant to be the first four digits of a card number, so a non-empty value should be exactly four characters from 0 to 9. `RebillDay` reads as a day of the month, so a non-empty value should be a whole number from 1 to 31. An empty string is the cleared state that `Clear` and the constructors use for "no filter", so empty must stay acceptable for both. `MaxRecords` is an int whose cleared value is 50. A negative count makes no sense as a limit.

Zero is another matter. One of the service tests sets `MaxRecords` to 0 and still expects the request to be sent and echoed back. Zero may well mean something to the service. I only treat a negative value as a problem and leave zero for the service to interpret.

I want to report problems, not throw, and not stop `Serialize` from producing output. `Serialize` and the client's `GetRecurring` path must behave exactly as they do now. Tests compare `Serialize()` output directly with what was sent, and one deliberately uses a zero limit. Putting checks into `Serialize` or the setters would change what existing callers get. So the new behaviour is a separate `Validate` method that returns a `List<string>` of messages, empty when everything is acceptable. An `IsValid` property wraps it for the common yes/no question. Callers who want strictness can call it before sending. Callers who don't are unaffected.

I considered throwing from `Validate` on the first problem, but a list is more useful. A caller building a search from user input can show every complaint at once. I also considered reusing `int.TryParse` alone for both checks, but it accepts a leading sign and surrounding whitespace. "+15" or " 4111" would pass a parse yet are not what the field should hold. So I add a small private `AllDigits` helper that requires every character to be 0 to 9. I use it for both fields, and only parse `RebillDay` after that check passes. `AllDigits` returns true for an empty string. That never matters, because both checks run only for non-empty values.

I deliberately leave `Active` and the four date fields unchecked. `Active` is "Y", or "ALL" in some case, in the example and tests. "ALL" has its own meaning in `Serialize`, and the client probably checks it again before sending. The full set of values the service accepts beyond those is not something the class states. Rejecting "N", or anything else it may take, would be a guess. The date fields have no format defined anywhere in the class either. A wrong format rule would flag good requests, which is worse than no rule. The ordering of start against end dates falls under the same objection, because comparing them needs a parse format.

The new method needs `List<string>`, which lives in `System.Collections.Generic`. The file currently has no using directives, so one must be added above the namespace. The header comment describes what the class holds and how it serializes. It gains a sentence saying that `Validate` reports bad filter values without changing what `Serialize` writes. The `MaxRecords` doc comment is extended to say that only a negative value is reported. `First4Digits` and `RebillDay` get short summaries stating the expected form, so the rule is visible at the field. Where this file puts helpers is a matter of judgement. `Validate` sits beside `Clear`, and the digit helper goes at the end of the class after `Deserialize`.

Take a request built the way the example program builds one, then given `First4Digits = "411"` and `RebillDay = "32"`. Today `Serialize` writes both values as they are, and nothing in the class complains. With the new method, `Serialize` still writes exactly the same text. `Validate()` now returns two messages: "first4digits must be exactly four digits" and "rebillday must be a day of the month from 1 to 31". `IsValid` is false.

A request with `First4Digits = "4111"`, `RebillDay = "15"` and the default `MaxRecords` of 50 gives an empty list, and `IsValid` is true. A freshly constructed request, with everything cleared and `MaxRecords` at 50, is also valid. So is the test request with `MaxRecords = 0`. A request with `MaxRecords = -1` gets exactly one message, "maxrecords must not be negative".

Tests should cover several cases. A default-constructed request is valid. "4111" passes, while "411", "41111", "41a1" and " 411" each produce the first4digits message. Rebill days "1" and "31" pass, while "0", "32", "+5" and "x" fail. `MaxRecords` of 0 passes and -1 fails. Several bad fields together give one message each, in field order. Calling `Validate` leaves `Serialize()` output unchanged, for example when `Active` is "all" and the active element is still omitted.

@@ -2,8 +2,12 @@
  * Builds and reads the request for a filtered list of recurring records. It holds identity fields,
  * filters such as the first four digits, rebill day, active flag and date ranges, and a record
  * limit. Serialize writes these as child elements of a request element after the "XMLRecurGet="
- * prefix. Deserialize reads them back by element name after Clear.
+ * prefix. Deserialize reads them back by element name after Clear. Validate reports filter
+ * values that cannot be right, such as a first-four-digits value that is not four digits or a
+ * rebill day outside 1 to 31, without changing what Serialize writes.
  */
+using System.Collections.Generic;
+
 namespace VelriDor
 {
     public class cGetRecurringRequest {
@@ -12,12 +16,19 @@
         public string ClientID = "";
         public string Password = "";
         public string SiteID = "";
+        /// <summary>
+        /// Empty for no filter, otherwise exactly four digits; Validate reports any other value.
+        /// </summary>
         public string First4Digits = "";
+        /// <summary>
+        /// Empty for no filter, otherwise a day of the month from 1 to 31 written in digits only.
+        /// </summary>
         public string RebillDay = "";
         public string Active = "";
         /// <summary>
         /// The 250 initializer does not survive construction: both constructors call Clear, which
-        /// sets MaxRecords to 50.
+        /// sets MaxRecords to 50. Validate reports a negative value; zero is left for the service
+        /// to interpret.
         /// </summary>
         public int MaxRecords = 250;
         public string ExpDateStart = "";
@@ -64,6 +75,30 @@
             EndRecurDate = "";
         }
 
+        /// <summary>
+        /// Checks the filter values and returns one message per problem, or an empty list when the
+        /// request looks acceptable. Nothing is changed and Serialize is not affected.
+        /// </summary>
+        public List<string> Validate() {
+            List<string> problems = new List<string>();
+            if (First4Digits != "") {
+                if (First4Digits.Length != 4 || !AllDigits(First4Digits))
+                    problems.Add("first4digits must be exactly four digits");
+            }
+            if (RebillDay != "") {
+                int day;
+                if (!AllDigits(RebillDay) || !int.TryParse(RebillDay, out day) || day < 1 || day > 31)
+                    problems.Add("rebillday must be a day of the month from 1 to 31");
+            }
+            if (MaxRecords < 0)
+                problems.Add("maxrecords must not be negative");
+            return problems;
+        }
+
+        public bool IsValid {
+            get { return Validate().Count == 0; }
+        }
+
         public string Serialize() {
             // An Active value equal to "ALL" in any case, such as "all", leaves the active element
             // out entirely; any other value, empty included, is sent. MaxRecords is written as its
@@ -102,5 +137,13 @@
             ExpDateStart = Utility.XMLExtract(xml, "expdatestart");
             ExpDateEnd = Utility.XMLExtract(xml, "expdateend");
             }
+
+        private static bool AllDigits(string value) {
+            foreach (char c in value) {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
         }
 }
